Tooltips have an "is low priority" setting that nothing reads. When a minor hint is requested while an important tutorial tooltip is on screen, the hint replaces it at once and the important one is lost. Low-priority tooltips should instead wait until the current tooltip expires or is hidden by name, then show in the order they were asked for. This only applies while the current tooltip is a normal one that has not completed. HideAll and ClearAll should still clear the screen completely, including anything waiting.

Each SubToolTip carries an isLowPriority flag that designers can tick in the inspector. Nothing in the component reads it. SetTooltipState walks allToolTips on the game manager's tooltip instance and writes the first case-insensitive name match into currentTooltip unconditionally. Whatever was selected before is simply replaced, whatever its own priority, and Update then slides the old container out and the new one in. A passing hint can therefore knock a movement or combat tutorial off the screen before the player has read it. That tutorial does not come back unless some other code happens to request it again.

The wanted behaviour follows from the flag's name. A low-priority request made while a normal tooltip is selected should not win; it should be remembered. When the normal tooltip goes away on its own terms, the remembered one should take the slot. There are two "goes away" paths that describe the current tooltip finishing rather than the whole system being cleared. One is SlowLoop, where a doesKill tooltip's killTime drops below zero and currentTooltip is reset to -1 if it was the expiring one. The other is HideSpecificTooltip, which checks the current tooltip's name and dismisses it. Both are natural points to hand over to the next waiting tooltip.

HideAll and ClearAll are different. Their names say "everything", and they are probably called from menus and scene transitions that expect an empty screen afterwards. If HideAll promoted a queued hint, a menu closing the tutorial layer would immediately get a new tooltip sliding in. So those two keep setting currentTooltip to -1 and additionally empty the queue. HideAll's isHiding parameter is unused, and I do not want to give it a meaning it never had just to tell the two cases apart.

HideSpecificTooltip currently delegates to HideAll(true), which would now empty the queue. I pull HideAll's kill-time refill into a small helper so that both methods can use it. HideSpecificTooltip then does the same refill and the same reset of currentTooltip as before, and afterwards selects the next waiting tooltip. The refill keeps its exact rule: only tooltips whose killTime is above zero get baseKillTime back, and spent ones keep their count. The comment explaining that rule moves with it. HideSpecificTooltip keeps going through myGameManager.myToolTip. I hold that in a local so that the refill, reset and promotion all hit the same instance the name check read from.

For the queue itself I use a list of indices into allToolTips, oldest first, rather than a single pending slot. With one slot, a second low-priority request would silently overwrite the first, which is the same loss of a tooltip this change is meant to fix, only one level down. The field is private. Unity does not serialise private fields by default, so scenes and prefabs saved before this change deserialize to nothing here and start with an empty queue. The same request arriving twice is not queued twice.

The deferral condition needs care. A low-priority match is queued only when a tooltip is currently selected and that tooltip is neither the requested one nor low priority itself. It must also not have hasCompleted set. The last part matters because Update never activates a completed tooltip: the `ind == currentTooltip && !tool.hasCompleted` test sends it straight to the else branch. Without that check, a stale completed selection would hold hints back indefinitely while nothing is visible. Two low-priority tooltips replace each other as they do today, because low priority should only yield to normal ones. A normal request still replaces whatever is current exactly as before, and the queue is left alone so that waiting hints survive it.

When a request does select a tooltip directly, I also remove that index from the queue. That covers a hint that was queued and then asked for again after the blocker had gone. It will not pop up a second time later.

Promotion takes entries from the front and skips any that have completed in the meantime. The first usable entry goes into currentTooltip. If that tooltip is doesKill, its killTime is refilled from baseKillTime, mirroring what SetTooltipState does on a direct selection. Otherwise a hint that had expired earlier could come in with killTime at -1 and vanish on the very next SlowLoop tick. If nothing usable is left, currentTooltip stays at -1 as it does now.

In SlowLoop I call the promotion right where the expiring tooltip is found to be current. Doing it inside the foreach is safe. It changes currentTooltip but not the list. The newly selected tooltip cannot be ticked in the same pass, because its isActive is still false until Update recomputes it next frame. SlowLoop only decrements tooltips that are doesKill and active.

A worked example makes the difference concrete. Say index 0 is "combat", doesKill with killTime 5, and index 1 is "bag", with isLowPriority ticked. Today, SetTooltipState("combat") followed by SetTooltipState("bag") leaves currentTooltip at 1. Combat slides out and never returns. With the new lines, the second call finds combat selected, normal and not completed, so index 1 goes into the queue and currentTooltip stays 0. Once combat is showing, its killTime ticks 4, 3, 2, 1, 0 and then -1 on the sixth second. At that point currentTooltip becomes -1, and the queue immediately hands over index 1. "bag" then goes through the usual crypt master, combat and blockTime checks in Update before it slides in.

A second case: the same two requests, followed by HideSpecificTooltip("COMBAT"). The name matches ignoring case. Today that calls HideAll, leaving currentTooltip at -1 and nothing on screen. With the new lines, combat's killTime is refilled since it is still above zero, currentTooltip is reset, and "bag" becomes current. If HideAll(true) had been called instead, both old and new code end with currentTooltip at -1, and the new code also leaves the queue empty.

Tooltips added at runtime by scene scripts keep working. They create SubToolTip objects with a name, a container and flags such as IgnoreCryptMaster or isControlTooltip, and never set isLowPriority. For them nothing about selection changes, because the deferral only triggers on low-priority requests. MenuManager iterates allToolTips and is unaffected, since the list and its element type are untouched.

The header comment and the ClearAll comment have to describe the queue. The header currently says SetTooltipState selects a tooltip by name, and that is no longer the whole story. ClearAll's remark that it leaves kill countdowns untouched stays true, but it now also drops the queue. I say so there, and I extend the SetTooltipState comment with the deferral rule.

A test should pin down the following. A low-priority request behind a normal tooltip leaves currentTooltip unchanged. The queued tooltip becomes current after the blocker's killTime passes below zero or after HideSpecificTooltip, with its killTime refilled. HideAll and ClearAll leave nothing to promote afterwards. A low-priority request behind a completed tooltip, or behind another low-priority one, takes the slot directly. Repeated requests for the same hint produce one queue entry, and queued hints come up oldest first.

@@ -1,8 +1,11 @@
 /*
  * Runs a set of tutorial tooltips that slide in from the left, of which at most one, indexed by
- * currentTooltip, can show at a time. SetTooltipState selects a tooltip by name, HideAll and
- * ClearAll deselect, and a once-per-second loop counts down self-expiring tooltips and deselects
- * them. Each frame Update decides visibility from the save manager's tutorial toggles, combat, the
+ * currentTooltip, can show at a time. SetTooltipState selects a tooltip by name, except that a
+ * low-priority tooltip asked for while a normal one is selected waits in a queue instead. HideAll
+ * and ClearAll deselect and empty that queue, and a once-per-second loop counts down
+ * self-expiring tooltips and deselects them. When the current tooltip expires or is hidden by
+ * name, the oldest queued tooltip is selected next.
+ * Each frame Update decides visibility from the save manager's tutorial toggles, combat, the
  * crypt master flag and a per-tooltip delay. It also swaps keyboard and joypad hints, steps
  * flipbook text, eases containers toward their shown or hidden positions and deactivates
  * containers resting near the hidden spot.
@@ -21,6 +24,11 @@
     /// Index into allToolTips of the tooltip allowed to show; -1 means none.
     /// </summary>
     public int currentTooltip;
+    /// <summary>
+    /// Indices into allToolTips of low-priority tooltips waiting for the current one to go, oldest
+    /// first. Private so it is not serialized and every scene starts with an empty queue.
+    /// </summary>
+    private List<int> pendingTooltips = new List<int>();
     /// <summary>
     /// Horizontal distance to the left of startPos at which a hidden container rests.
     /// </summary>
@@ -113,10 +121,14 @@
     public void HideSpecificTooltip(string _targname)
     {
         // Reads and hides through the game manager's tooltip instance; the name test ignores case,
-        // and nothing happens when no tooltip is current.
-        if (myGameManager.myToolTip.currentTooltip >= 0 && myGameManager.myToolTip.allToolTips[myGameManager.myToolTip.currentTooltip].toolTipName.ToLower() == _targname.ToLower())
-        {
-            myGameManager.myToolTip.HideAll(true);
+        // and nothing happens when no tooltip is current. Kill countdowns are refilled as HideAll
+        // does, but queued low-priority tooltips are kept and the oldest one is selected next.
+        Tooltip tips = myGameManager.myToolTip;
+        if (tips.currentTooltip >= 0 && tips.allToolTips[tips.currentTooltip].toolTipName.ToLower() == _targname.ToLower())
+        {
+            tips.RefillKillTimes();
+            tips.currentTooltip = -1;
+            tips.SelectNextPending();
         }
     }
 
@@ -138,6 +150,8 @@
                     if (currentTooltip == ind)
                     {
                         currentTooltip = -1;
+                        // The promoted tooltip is not active yet, so this loop does not tick it.
+                        SelectNextPending();
                     }
                     tool.isActive = false;
                 }
@@ -148,14 +162,27 @@
 
     public void SetTooltipState(string _stateName)
     {
+        Tooltip tips = myGameManager.myToolTip;
         int tempInd = 0;
         // Selects the first tooltip whose name matches, ignoring case; with no match
         // currentTooltip is left as it was. Expiring tooltips also get their countdown refilled.
-        foreach (Tooltip.SubToolTip tool in myGameManager.myToolTip.allToolTips)
+        // A low-priority match is queued instead, once only, while a tooltip that is neither low
+        // priority nor completed is selected.
+        foreach (Tooltip.SubToolTip tool in tips.allToolTips)
         {
             if (tool.toolTipName.ToLower() == _stateName.ToLower())
             {
-                myGameManager.myToolTip.currentTooltip = tempInd;
+                if (tool.isLowPriority && tips.IsHoldingPriority(tempInd))
+                {
+                    if (!tips.pendingTooltips.Contains(tempInd))
+                    {
+                        tips.pendingTooltips.Add(tempInd);
+                    }
+                    return;
+                }
+
+                tips.pendingTooltips.Remove(tempInd);
+                tips.currentTooltip = tempInd;
 
                 if (tool.doesKill)
                 {
@@ -175,6 +202,14 @@
 
     public void HideAll(bool isHiding)
     {
+        // Also drops queued low-priority tooltips, so nothing takes the slot afterwards.
+        RefillKillTimes();
+        pendingTooltips.Clear();
+        currentTooltip = -1;
+    }
+
+    void RefillKillTimes()
+    {
         foreach (SubToolTip tool in allToolTips)
         {
             // Only tooltips with time left are refilled; expired ones keep their spent count.
@@ -183,8 +218,42 @@
                 tool.killTime = tool.baseKillTime;
             }
         }
-
-        currentTooltip = -1;
+    }
+
+    bool IsHoldingPriority(int _requested)
+    {
+        // True when another tooltip is selected that is normal priority and can still show.
+        if (currentTooltip < 0 || currentTooltip == _requested)
+        {
+            return false;
+        }
+
+        SubToolTip current = allToolTips[currentTooltip];
+        return !current.isLowPriority && !current.hasCompleted;
+    }
+
+    void SelectNextPending()
+    {
+        // Takes the oldest queued tooltip that has not completed; with none left currentTooltip
+        // stays as it is.
+        while (pendingTooltips.Count > 0)
+        {
+            int next = pendingTooltips[0];
+            pendingTooltips.RemoveAt(0);
+
+            SubToolTip tool = allToolTips[next];
+            if (tool.hasCompleted)
+            {
+                continue;
+            }
+
+            currentTooltip = next;
+            if (tool.doesKill)
+            {
+                tool.killTime = tool.baseKillTime;
+            }
+            return;
+        }
     }
 
     void Update()
@@ -371,7 +440,9 @@
 
     public void ClearAll()
     {
-        // Unlike HideAll, leaves every kill countdown untouched.
+        // Unlike HideAll, leaves every kill countdown untouched; queued low-priority tooltips are
+        // dropped all the same.
+        pendingTooltips.Clear();
         currentTooltip = -1;
     }
 
